An audiogram keeps its measured values and their statuses in two separate collections, and the class misbehaves when the two do not cover the same frequencies. Saving a measurement that has no status throws halfway through the XML. Removing such a measurement reports failure although the value is gone, and removing a frequency that has only a status leaves that status behind. Comparing can throw, or give different answers depending on the side asked. A missing status should count as unknown in saving, copying and comparing, and removal should clear both collections and report whether a measurement was removed.

The class holds two sets of data keyed by frequency: the spectrum it inherits and its own audiogramInformation list. Several methods assume both always have the same keys, and nothing in those methods enforces that. When the assumption fails, each one fails in its own way, so I treat this as one problem with several symptoms.

The drift can go both ways. A status can exist without a value, because the two-argument Insert keeps an existing status and so already allows for one that was there first. A value can exist without a status, because the copy constructor takes the source's statuses from a list that the source hands out, and anyone else holding that list can probably take an entry out of it. Import code that passes frequency, level and status together is not affected.

WriteXml is the most harmful case. It starts a Value element, writes the Frequency attribute and then looks up the status with the plain indexer. Take a spectrum with value 40 at 1000 and no status entry there. Today the writer has already emitted the opening of the element with Frequency "1000" when the indexer throws KeyNotFoundException, so the output stops mid-element and the rest of the audiogram is lost with it.

The class already has an answer for a missing status: GetAudiogramInformationAtFrequency reads it as Unknown instead of throwing. If WriteXml goes through that method, the same input yields an element with Frequency "1000", the integer value of Unknown as Status, and 40 as its text. Where an entry exists, the lookup returns that entry, so the written attribute is what it is now. Element and attribute names do not move, which matters because saved files may depend on them.

RemoveAt joins two removals with a short-circuiting and. With a value at 1000 but no status, the base removal succeeds, the status removal returns false, and the caller hears false although the measurement is gone. With a status at 1000 but no value, the base removal presumably returns false, so the second removal never runs and the status stays. A later two-argument Insert at 1000 then finds that old entry and keeps it, and a fresh value silently inherits a status nobody meant for it.

I want RemoveAt to run both removals and return only the base result. The first case then gives true, and the second gives false with the leftover status gone. SortedList.Remove simply returns false for an absent key, so calling it unconditionally is safe. The summary comment claims that the method has no effect when there is no measurement. That stops being true, so it has to say that a leftover status is dropped.

Equals walks both status lists by index, up to the count of the left-hand side. Its comment leans on the base comparison having proved that the other side has at least as many entries, but a comparison of spectrum data can hardly prove anything about the length of the status list. Suppose both sides have the same values at 500 and 1000, the left holds Unknown at both, and the right holds Unknown only at 500. At index 1 the right-hand Keys lookup is out of range and throws. Swap the sides and the loop ends after index 0 and returns true.

An equality that throws in one direction and says true in the other is worse than either plain answer. With missing read as Unknown, the two objects in that example mean the same thing, so both directions should return true. If the left holds NoStatus at 1000 instead, the present code still throws one way and returns true the other way, while the new check returns false both ways. That is right, because NoStatus and Unknown are distinct statuses.

To get there I check each side's stored entries against what the other side reads at that frequency, and require both checks to pass. Every frequency with an entry on either side is covered, and a frequency with none reads Unknown on both. A count comparison in front of the existing loop would stop the exception, but it would call an audiogram with a missing entry different from its own copy or its own saved form, which contradicts the Unknown rule. Statuses without a measurement still take part in the comparison, as they do in the present loop.

The copy constructor needs a small addition. It copies the entries the source has, so a gap in the source may become a gap in the copy. After that loop I go over the new object's own Frequencies and give each one without a status the Unknown entry. Code that reads the status list of the copy then finds one entry per measurement. The source itself stays as it is, and under the new comparison the added Unknown does not make the two unequal.

That step is exactly what the two-argument Insert does after storing a value, so I move it into one private method and call it from both places. It only adds when there is no entry, so Insert goes on keeping an earlier status when a value is overwritten. Because it is private and not virtual, calling it from the constructor cannot run into a subclass that is not yet fully built.

The obvious alternative is to forbid the drift at its source, by refusing a status for a frequency that has no value. I decide against that. Setting the status first and the value afterwards works with the present Insert, and somebody may rely on it. It also would not help if entries are removed from the list directly. Making the methods that read both collections agree on one meaning covers every route into the mismatch without taking anything away from callers.

One limit stays. WriteXml writes elements from Frequencies, so a status that never got a value is not saved, and reading the file back loses it. The format has no place for a status without a value, and inventing one would touch stored data. Whether any caller treats a false result from RemoveAt as meaning that the status was missing still has to be checked, but I think it unlikely, since that result cannot be told apart from a missing measurement.

Tests should build the mismatch on purpose. One inserts 40 at 1000, takes the status entry out of the list, and checks that writing yields a complete element with the Unknown number. Two cover RemoveAt: value only gives true, status only gives false and leaves no entry behind. For Equals, the 500 and 1000 example belongs in both directions, once with Unknown and once with NoStatus. A last one copies an audiogram with a gap and checks that the copy has the entry and equals its source.

@@ -49,6 +49,13 @@
                 // by frequency, so each key arrives once.
                 audiogramInformation.Add(keyValuePair.Key, keyValuePair.Value);
             }
+
+            // The source may hold a measurement without a status; the copy gets an explicit
+            // Unknown there, so that its two collections cover the same measurements.
+            foreach (double frequency in Frequencies)
+            {
+                EnsureAudiogramInformation(frequency);
+            }
         }
 
         #endregion
@@ -99,7 +106,8 @@
         /// <returns></returns>
         public AudiogramStatus GetAudiogramInformationAtFrequency(Double frequency)
         {
-            // A frequency with no status entry reads as Unknown rather than throwing.
+            // A frequency with no status entry reads as Unknown rather than throwing. WriteXml and
+            // Equals rely on this rule, so a missing entry and an explicit Unknown mean the same.
             if (audiogramInformation.ContainsKey(frequency))
             {
                 return audiogramInformation[frequency];
@@ -110,14 +118,21 @@
 
         /// <summary>
         /// This method removes an audiogram measurement of a spectrum. 
-        /// If the spectrum does not contain an audiogram measurement for the passed in frequency this method will not have any effect.
+        /// If the spectrum does not contain an audiogram measurement for the passed in frequency this method
+        /// only drops a status that is left at that frequency.
         /// </summary>
         /// <param name="frequency">The frequency of the measurement.</param>
+        /// <returns>true if a measurement was removed, otherwise false.</returns>
         public override bool RemoveAt(Double frequency)
         {
-            // The status is removed only if the base removal succeeded, because && short-circuits;
-            // when the base returns false, any status entry stays.
-            return base.RemoveAt(frequency) && audiogramInformation.Remove(frequency);
+            bool measurementRemoved = base.RemoveAt(frequency);
+
+            // The status goes in any case. A leftover entry would otherwise be picked up by the
+            // next value inserted at this frequency.
+            audiogramInformation.Remove(frequency);
+
+            // Only the measurement decides the result, a missing status is not a failure.
+            return measurementRemoved;
         }
 
         /// <summary>
@@ -151,10 +166,7 @@
 
             // An existing status is kept, so overwriting a value through this overload does not
             // reset a status set earlier.
-            if (!audiogramInformation.ContainsKey(frequency))
-            {
-                audiogramInformation.Add(frequency, AudiogramStatus.Unknown);
-            }
+            EnsureAudiogramInformation(frequency);
         }
 
         /// <summary>
@@ -176,9 +188,9 @@
             {
                 writer.WriteStartElement("Value");
                 writer.WriteAttributeString("Frequency", XmlConvert.ToString(Frequencies[i]));
-                // The indexer throws KeyNotFoundException if a frequency in the spectrum has no
-                // status entry; the status is written as its integer value.
-                writer.WriteAttributeString("Status", XmlConvert.ToString((int)audiogramInformation[Frequencies[i]]));
+                // A frequency in the spectrum without a status entry is written as Unknown; the
+                // status is written as its integer value.
+                writer.WriteAttributeString("Status", XmlConvert.ToString((int)GetAudiogramInformationAtFrequency(Frequencies[i])));
                 // The invariant culture keeps the decimal point as '.', so the value reads back on
                 // any locale.
                 writer.WriteString(Values[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -250,35 +262,59 @@
             // base.Equals is assumed to have already rejected null and other types; after that the
             // cast treats any passing object as an Audiogram.
             var audiogram = (Audiogram)obj;
-            // Both lists are walked by index, which relies on the base check having proved the
-            // other side has at least as many entries.
-            for (int i = 0; i != audiogramInformation.Count; ++i)
-            {
-                if (!audiogramInformation.Keys[i].Equals(audiogram.audiogramInformation.Keys[i]))
+            // The status lists can differ in length even when the spectra are equal, so the
+            // entries of each side are checked against the other side by frequency.
+            return MatchesAudiogramInformationOf(audiogram) &&
+                    audiogram.MatchesAudiogramInformationOf(this);
+        }
+
+
+        /// <summary>
+        /// This method returns a hash code for the object. It is mainly used for algorithms
+        /// that use hash tables.
+        /// </summary>
+        /// <returns>The hash code value.</returns>
+        public override int GetHashCode()
+        {
+            // Only spectrum data feeds the hash, so objects that differ only in status still share
+            // a hash code, which Equals allows.
+            return base.GetHashCode();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This method adds the status Unknown at the given frequency if there is no status yet.
+        /// An existing status is not changed.
+        /// </summary>
+        /// <param name="frequency"></param>
+        private void EnsureAudiogramInformation(Double frequency)
+        {
+            if (!audiogramInformation.ContainsKey(frequency))
+            {
+                audiogramInformation.Add(frequency, AudiogramStatus.Unknown);
+            }
+        }
+
+        /// <summary>
+        /// This method checks if every status stored in the other audiogram reads the same in this one.
+        /// Entries that only this audiogram has are not checked, so a full comparison needs both directions.
+        /// </summary>
+        /// <param name="other">The audiogram whose status entries are checked.</param>
+        /// <returns>true if all entries of the other audiogram match, otherwise false.</returns>
+        private bool MatchesAudiogramInformationOf(Audiogram other)
+        {
+            foreach (KeyValuePair<double, AudiogramStatus> keyValuePair in other.audiogramInformation)
+            {
+                if (GetAudiogramInformationAtFrequency(keyValuePair.Key) != keyValuePair.Value)
                 {
                     return false;
                 }
-
-                if (!audiogramInformation.Values[i].Equals(audiogram.audiogramInformation.Values[i]))
-                {
-                    return false;
-                }
             }
 
             return true;
-        }
-
-
-        /// <summary>
-        /// This method returns a hash code for the object. It is mainly used for algorithms
-        /// that use hash tables.
-        /// </summary>
-        /// <returns>The hash code value.</returns>
-        public override int GetHashCode()
-        {
-            // Only spectrum data feeds the hash, so objects that differ only in status still share
-            // a hash code, which Equals allows.
-            return base.GetHashCode();
         }
 
         #endregion
